Reading scenes from the remote device is meant to make the local project mirror the remote scene list. Today it only adds, moves and updates scenes. A local wireless scene that has been deleted on the device stays in the project forever, so after a read the project can still show scenes the device no longer has. Callers need an opt-in way to have a read also remove local scenes with no remote counterpart, reporting each removal through progress. Scenes with reserved link IDs must never be removed. The current behaviour must stay the default so existing callers are unaffected.

Execute walks the remote scene list and, for every scene whose link ID is not reserved, finds a target folder and looks for a local wireless scene whose LinkID or ID matches. When there is no match it adds a scene. When the match sits in another folder it removes the local scene and adds a fresh one. When the match is in the same folder it copies name, flags, description, display index, ID and BACnet state across. After the loop it returns true. Nothing looks at the local scenes the other way round. A local scene that no remote entry matches is simply never touched.

That is the gap. The header comment says the process makes local scenes "mirror the remote list", but mirroring only works one way. If someone deletes a scene on the device and then reads scenes, the stale local scene survives. It keeps its old LinkID, so a later write or a device read could act on a link the device no longer knows. The fix belongs in this class because this is the one place that already has both the remote list and the project in hand.

I will track which local scenes the loop ends up with. A HashSet of WirelessScene is created before the loop. After the if/else-if/else chain, the resulting scene is added to it. That single point covers all three branches. In the add and move branches scene has been reassigned to the result of folder.AddWirelessScene(lmbrScene), so the set gets the new object, not the one that was removed. In the update branch it gets the existing object. After the loop, every local scene that is not in the set and whose LinkID is not reserved is stale.

Removal reuses the call the move branch already makes, Folder.RemoveWirelessScene(scene, true), with the same second argument. Stale removal is the same operation as the first half of a move, so it should behave the same way. I am not inventing a new removal path whose side effects might differ. A scene whose Folder is null cannot be removed that way, so it is skipped. GetAllWirelessScenes probably gathers scenes through their folders, so this should rarely happen. Each removal reports "[name]: Scene no longer exists on remote. Removing scene from project." A closing line gives the count when at least one scene was removed, without the bracketed name prefix the other messages use.

The stale query is materialised with ToList before anything is removed. GetAllWirelessScenes probably enumerates folder collections lazily or semi-lazily, and removing from a folder while that enumeration is live could throw. If it did throw, the existing catch would turn the whole read into false after the scenes had already been updated.

Deletion is destructive, so it is opt-in, through a public settable property RemoveMissingScenes that defaults to false. I considered a new constructor parameter. There are already two constructors, one taking a consumer and one taking a ready-made scene list, and adding an optional argument to both would change their signatures for every compiled caller. A property leaves both constructors exactly as they are. Existing callers keep getting add, move and update only, which is what they get today. A caller that wants a true mirror sets the flag before Execute. I also considered deleting unconditionally, since the header already promises mirroring. But a caller using the second constructor may pass a partial list, for example scenes for a single location, and unconditional pruning would wipe everything else. Opt-in keeps that use safe.

Reserved link IDs need the same treatment on both sides. The loop skips remote scenes with reserved link IDs, so the matching local scenes are never added to the set. Without a guard they would all look stale and be deleted on every read. The stale filter therefore also applies WirelessScene.IsReservedLinkId to the local scene's LinkID. The local LinkID is assigned directly from link_id in the update branch, so it has the type that IsReservedLinkId already accepts.

Here is an example. Take a project with two local scenes: S1 with link 5 and id 10 in folder F, and S2 with link 7 and id 12. The remote list holds one scene with link 5, id 10 and location F's UUID. Under the present code, S1 is updated in place, S2 is left alone and Execute returns true with the project still holding two scenes. With the flag unset, the new code does exactly the same. With the flag set, S1 is updated and goes into the set. S2 is not in the set and link 7 is not reserved, so progress reports "[S2's name]: Scene no longer exists on remote. Removing scene from project." followed by "Removed 1 scene(s) that no longer exist on remote.", and the project ends with only S1.

A second example shows why the set must hold the post-branch object. Suppose S1 matches but the remote location is folder G. The move branch removes S1 and adds a new scene in G. The set receives the new scene. Pruning then sees S1 only if the project still lists it, which it should not after RemoveWirelessScene. The new scene is protected. Had I recorded the matched scene before the branch, the freshly added one would have been pruned.

An empty remote list with the flag set removes every non-reserved local scene. That is correct mirroring, and it is why the behaviour is opt-in. GetScenes failing already returns false before the loop, so a failed fetch cannot trigger a wipe. Exceptions raised during pruning fall into the existing catch, are reported and logged, and turn into false, the same as for the rest of Execute. The header comment gains a sentence about optional removal and the reserved-link exemption, so it no longer overstates or understates what happens.

Tests should pin down four things. With the flag off, the set of local scenes is unchanged apart from adds, moves and updates. With it on, a local scene absent from the remote list is removed and reported. A moved scene survives pruning. A local scene with a reserved link ID survives even when the remote list is empty. It is also worth checking that the count message appears only when something was removed.

@@ -2,8 +2,9 @@
  * Pulls scenes from the remote device into the local project model, creating, moving or updating
  * local wireless scenes so they mirror the remote list. The scenes come either from the list given
  * to the constructor or, when none was given, from a GetScenes call on the consumer. Remote scenes
- * with reserved link IDs are skipped. Any exception is reported through progress, logged and
- * turned into a false result.
+ * with reserved link IDs are skipped. When RemoveMissingScenes is set, local wireless scenes that
+ * no remote scene matched are removed afterwards, except those with reserved link IDs. Any
+ * exception is reported through progress, logged and turned into a false result.
  */
 using GARRIVAN.LMBRAPI;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// Execute reuses it instead of fetching again.
         /// </summary>
         private IEnumerable<LMBRAPI.Scene> scenesFromRemote;
+
+        /// <summary>
+        /// When true, Execute also removes local wireless scenes that have no counterpart in the
+        /// remote list, so the project ends up mirroring it. Defaults to false, which keeps the
+        /// behaviour of only adding, moving and updating scenes. Scenes with reserved link IDs are
+        /// never removed.
+        /// </summary>
+        public bool RemoveMissingScenes { get; set; }
 
         public ReadScenes(Project project, LMBRAPI.ILMBRApi consumer)
         {
@@ -53,6 +62,9 @@
                     if (!await getScenesProcess.Execute(progress, token)) return false;
                     scenesFromRemote = getScenesProcess.Scenes;
                 }
+                // Local scenes that end up matching a remote scene; everything else is a candidate
+                // for removal when RemoveMissingScenes is set.
+                var keptScenes = new HashSet<WirelessScene>();
                 foreach (var lmbrScene in scenesFromRemote)
                 {
                     if (!WirelessScene.IsReservedLinkId(lmbrScene.link_id))
@@ -97,7 +109,14 @@
                             scene.ID = lmbrScene.id;
                             scene.BacnetEnabled = lmbrScene.bacnet_enabled;
                         }
+                        // Record the scene the branch left us with, so a freshly added or moved
+                        // scene is kept rather than the object it replaced.
+                        keptScenes.Add(scene);
                     }
+                }
+                if (RemoveMissingScenes)
+                {
+                    RemoveScenesMissingFromRemote(keptScenes, progress);
                 }
                 return true;
             }
@@ -108,6 +127,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes every local wireless scene that no remote scene matched during this run.
+        /// Scenes with reserved link IDs are left alone, just as they are skipped on the remote side.
+        /// </summary>
+        private void RemoveScenesMissingFromRemote(HashSet<WirelessScene> keptScenes, IProgress<string> progress)
+        {
+            // Materialise first: removing scenes while the project's scenes are being enumerated
+            // would change the collection underneath the query.
+            var staleScenes = project.GetAllWirelessScenes()
+                .Where(s => !keptScenes.Contains(s) && !WirelessScene.IsReservedLinkId(s.LinkID))
+                .ToList();
+            var removed = 0;
+            foreach (var staleScene in staleScenes)
+            {
+                if (staleScene.Folder == null) continue;
+                progress?.Report($"[{staleScene.Name}]: Scene no longer exists on remote. Removing scene from project.");
+                staleScene.Folder.RemoveWirelessScene(staleScene, true);
+                removed++;
+            }
+            if (removed > 0)
+            {
+                progress?.Report($"Removed {removed} scene(s) that no longer exist on remote.");
+            }
+        }
     }
 
 }
